TrendDuration accepts whatever values it is given, and its conversions pass them straight through. In Time mode a zero FixedValueMs gives an empty span, a negative one gives a negative span, and a huge one throws while converting. In Count or PlateCount mode a count of zero or less comes back as is, so a chart loads nothing. Stored settings that lack some of the members also come back as zero instead of the usual defaults. The conversions should always return a usable duration. Callers also need a way to ask whether a duration is valid, see why not, and get a corrected copy.

Today `ToTimeSpan` in Time mode returns `TimeSpan.FromMilliseconds(this.FixedValueMs)` without looking at the value. `ToCount` in Count and PlateCount mode returns `FixedValueCount` or `FixedPlateCount` unchanged. Nothing in the class bounds these members. The public setters, the four-argument constructor and deserialization can all put any long or int into them.

Three cases go wrong. A FixedValueMs of 0 gives `TimeSpan.Zero`, so the trend window is empty. A negative FixedValueMs gives a negative span, so the window ends before it starts. A very large value such as `long.MaxValue` is beyond what a TimeSpan can hold, so `FromMilliseconds` throws an OverflowException from a method that looks like a plain getter. For counts, a FixedValueCount of 0 makes `ToCount` return 0. One caller uses `ToCount()` as the number of results to load, so the chart would simply stay empty.

There is also a likely source of zeros that no user typed in. The class is a `[DataContract]`, and DataContractSerializer does not run constructors. Any `[DataMember]` absent from the stored data therefore keeps the CLR default of 0, not the 50 or 300000 that the parameterless constructor assigns. The property editor probably copies such a zero into its own fields and writes it back, so the bad value persists.

I want three things. The conversions should never hand out an unusable value. Callers should be able to find out what is wrong and get a corrected copy. And deserialization should start from the same defaults as the constructor.

For the conversions I clamp rather than return null or throw. `ToTimeSpan` already uses null to mean "this mode is not time based", so returning null for a bad Time value would make callers treat a time trend as a count trend. Throwing is what happens today for huge values, and that is the behaviour to get rid of. For a FixedValueMs that is not positive, the natural fallback is `DefaultTrendLength`, which the class already uses for Default mode and as the initial FixedValueMs. For an oversized value I cap at a new `MaximumTrendLength` of 366 days. That is far longer than any sensible trend graph, and it stays well inside TimeSpan's range. In milliseconds it is 31622400000, which is exact as a double, so the conversion cannot overflow.

I deliberately do not cap at TimeSpan.MaxValue. Converting that value back to milliseconds sits right at the rounding edge of `FromMilliseconds`, and I do not want the fix to depend on that arithmetic. A domain limit is clearer and easier to test.

For counts, `ToCount` already has a notion of fallback: `defaultCount`, returned for every non-count mode. A count-based mode whose stored count is not positive now returns `defaultCount` too, which keeps the method's contract in one shape. I give the magic 50 a name, `DefaultFixedCount`. It is a `const` so it can be the default value of the optional parameter, and the constructor uses it too. Callers that pass no argument still get 50. The doc comment of `ToCount` currently says only non-count modes return defaultCount, so I rewrite it. I also extend the `ToTimeSpan` summary to describe the clamping.

I do not put an upper bound on the counts. An int count has no overflow problem inside this class. Any limit would be a policy that belongs with whoever loads the data.

Deserialization gets an `[OnDeserializing]` callback. It runs before the members are read and assigns the same defaults as the parameterless constructor. Members present in the data overwrite them as before. Only absent members change, from 0 to the defaults. To keep the two paths from drifting apart, the constructor body moves into a private `SetDefaults`, which both call. The existing comment about 300000 fitting in an int moves with the assignment it explains. The callback does not touch `TrendDurationMode`, mirroring the constructor, which leaves the mode at its default too. `System.Runtime.Serialization` is already imported, so nothing new is needed for the attribute.

For reporting, I add `GetValidationErrors`, which returns a list of messages, and `IsValid`, which is true when that list is empty. The checks follow the active mode only. The property editor keeps all three values around while the user switches modes, so a stale plate count should not make a Time duration invalid. Time checks that FixedValueMs is positive and within the maximum. Count and PlateCount check that their count is positive. Separately, an undefined mode value, for example an integer cast into the enum, is reported through `Enum.IsDefined`. I do not flag unknown-but-defined modes in the switch, because there may be enum members other than the four this class names, and those are legitimate. The list needs `System.Collections.Generic`, which is one more import.

`Normalize` returns a new instance with every stored value brought into range, whatever the mode, because that is what makes sense to persist. It uses the same clamp helper as `ToTimeSpan` and the same count fallback as `ToCount` called without an argument, so a normalized duration converts to exactly what the original converted to under those calls.

None of the new members carry `[DataMember]`, so the stored format is unchanged. `IsValid` is a computed property and is not serialized. `Equals`, `GetHashCode` and `Clone` keep comparing and copying raw fields. A duration and its normalized copy are therefore unequal when something was clamped, which is correct: they hold different data.

Some examples. A Time duration with FixedValueMs 0 currently gives `TimeSpan.Zero` from `ToTimeSpan`; afterwards it gives five minutes, and `GetValidationErrors` reports one message. With FixedValueMs `long.MaxValue` it currently throws; afterwards it gives 366 days. A Count duration with FixedValueCount 0 gives 0 from `ToCount()` today and 50 afterwards, or whatever default the caller passes. A Count duration with FixedValueCount 7 still gives 7, which is what the existing chart test expects. A Time duration with FixedValueMs 300000 still gives five minutes and is valid.

One caller reads `FixedPlateCount` directly instead of going through `ToCount`, so it does not benefit from the fallback. That caller should probably move to `ToCount` or call `Normalize` first, but that belongs to another file.

Tests should pin down several things. Clamping at both ends of `ToTimeSpan` matters, including that `MaximumTrendLength` itself is accepted unchanged. `ToCount` falling back for zero and negative counts in both count modes, while positive counts pass through, needs a case. `GetValidationErrors` should ignore the fields of inactive modes and report an undefined mode. `Normalize` should leave the mode alone and produce a duration whose `IsValid` is true for Time, Count and PlateCount. Finally, a DataContract round trip of XML that lacks `FixedPlateCount` should now yield 50 rather than 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CALREFEN.Common;
 
@@ -11,11 +12,22 @@
 	public class TrendDuration : ICloneable<TrendDuration>
 	{
 		/// <summary>
-		/// Used both as the Default mode's span and as the initial FixedValueMs.
+		/// Used as the Default mode's span, as the initial FixedValueMs and as the fallback for a
+		/// FixedValueMs that is not positive.
 		/// </summary>
 		public static readonly TimeSpan DefaultTrendLength = TimeSpan.FromMinutes(5);
 
 		/// <summary>
+		/// Longest span a time based trend may cover. Larger FixedValueMs values are clamped to it.
+		/// </summary>
+		public static readonly TimeSpan MaximumTrendLength = TimeSpan.FromDays(366);
+
+		/// <summary>
+		/// Initial FixedValueCount and FixedPlateCount, and the fallback count of <see cref="ToCount"/>.
+		/// </summary>
+		public const int DefaultFixedCount = 50;
+
+		/// <summary>
 		/// The <see cref="TrendDurationMode"/>.
 		/// </summary>
 		[DataMember]
@@ -42,31 +54,33 @@
 
 		/// <summary>
 		/// Returns the fixed value count or the fixed plate count for the count-based modes; every
-		/// other mode returns defaultCount (50, the initial FixedValueCount, when the caller gives none).
-		/// </summary>
-		public int ToCount(int defaultCount = 50)
+		/// other mode, and a count-based mode whose stored count is not positive, returns defaultCount
+		/// (<see cref="DefaultFixedCount"/> when the caller gives none).
+		/// </summary>
+		public int ToCount(int defaultCount = DefaultFixedCount)
 		{
 			switch (TrendDurationMode)
 			{
 				case TrendDurationMode.Count:
-					return FixedValueCount;
+					return FixedValueCount > 0 ? FixedValueCount : defaultCount;
 				case TrendDurationMode.PlateCount:
-					return FixedPlateCount;
+					return FixedPlateCount > 0 ? FixedPlateCount : defaultCount;
 				default:
 					return defaultCount;
 			}
 		}
 
 		/// <summary>
-		/// Time mode converts FixedValueMs, for example 300000 to five minutes. Default mode
-		/// returns DefaultTrendLength. Any other mode returns null.
+		/// Time mode converts FixedValueMs, for example 300000 to five minutes; a value that is not
+		/// positive gives DefaultTrendLength and a value beyond MaximumTrendLength gives
+		/// MaximumTrendLength. Default mode returns DefaultTrendLength. Any other mode returns null.
 		/// </summary>
 		public TimeSpan? ToTimeSpan()
 		{
 			switch (this.TrendDurationMode)
 			{
 				case TrendDurationMode.Time:
-					return TimeSpan.FromMilliseconds(this.FixedValueMs);
+					return TimeSpan.FromMilliseconds(ClampFixedValueMs(this.FixedValueMs));
 				case TrendDurationMode.Default:
 					return DefaultTrendLength;
 				default:
@@ -75,14 +89,84 @@
 		}
 
 
+		#region Validation
+
+		/// <summary>
+		/// True when the mode is defined and the value the mode uses is in range.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return GetValidationErrors().Count == 0; }
+		}
+
+		/// <summary>
+		/// Describes every problem with the mode and with the value the mode uses. Values that the
+		/// current mode ignores are not checked. An empty list means the duration is valid.
+		/// </summary>
+		public IReadOnlyList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (!Enum.IsDefined(typeof(TrendDurationMode), this.TrendDurationMode))
+				errors.Add(string.Format("Trend duration mode {0} is not defined.", (int)this.TrendDurationMode));
+
+			switch (this.TrendDurationMode)
+			{
+				case TrendDurationMode.Time:
+					if (this.FixedValueMs <= 0)
+						errors.Add(string.Format("FixedValueMs must be positive but is {0}.", this.FixedValueMs));
+					else if (this.FixedValueMs > MaximumFixedValueMs)
+						errors.Add(string.Format("FixedValueMs must not exceed {0} but is {1}.", MaximumFixedValueMs, this.FixedValueMs));
+					break;
+				case TrendDurationMode.Count:
+					if (this.FixedValueCount <= 0)
+						errors.Add(string.Format("FixedValueCount must be positive but is {0}.", this.FixedValueCount));
+					break;
+				case TrendDurationMode.PlateCount:
+					if (this.FixedPlateCount <= 0)
+						errors.Add(string.Format("FixedPlateCount must be positive but is {0}.", this.FixedPlateCount));
+					break;
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Returns a copy in which every stored value is brought into range, whatever the mode:
+		/// a FixedValueMs that is not positive becomes DefaultTrendLength, one beyond
+		/// MaximumTrendLength becomes MaximumTrendLength, and counts that are not positive become
+		/// DefaultFixedCount. The mode is kept as it is.
+		/// </summary>
+		public TrendDuration Normalize()
+		{
+			return new TrendDuration(
+				this.TrendDurationMode,
+				ClampFixedValueMs(this.FixedValueMs),
+				this.FixedValueCount > 0 ? this.FixedValueCount : DefaultFixedCount,
+				this.FixedPlateCount > 0 ? this.FixedPlateCount : DefaultFixedCount);
+		}
+
+		private static long MaximumFixedValueMs
+		{
+			get { return (long)MaximumTrendLength.TotalMilliseconds; }
+		}
+
+		private static long ClampFixedValueMs(long fixedValueMs)
+		{
+			if (fixedValueMs <= 0)
+				return (long)DefaultTrendLength.TotalMilliseconds;
+
+			return Math.Min(fixedValueMs, MaximumFixedValueMs);
+		}
+
+		#endregion
+
+
 		#region Contract
 
 		public TrendDuration()
 		{
-			// Five minutes gives 300000 ms, which fits in an int before it is stored in the long.
-			this.FixedValueMs = (int)DefaultTrendLength.TotalMilliseconds;
-			this.FixedValueCount = 50;
-			this.FixedPlateCount = 50;
+			SetDefaults();
 		}
 
 		public TrendDuration(TrendDurationMode trendDurationMode, long fixedValueMs, int fixedValueCount, int fixedPlateCount)
@@ -91,6 +175,21 @@
 			this.FixedValueMs = fixedValueMs;
 			this.FixedValueCount = fixedValueCount;
 			this.FixedPlateCount = fixedPlateCount;
+		}
+
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			// DataContractSerializer runs no constructor, so members absent from the data would stay zero.
+			SetDefaults();
+		}
+
+		private void SetDefaults()
+		{
+			// Five minutes gives 300000 ms, which fits in an int before it is stored in the long.
+			this.FixedValueMs = (int)DefaultTrendLength.TotalMilliseconds;
+			this.FixedValueCount = DefaultFixedCount;
+			this.FixedPlateCount = DefaultFixedCount;
 		}
 
 		#endregion
